Notch and punch-hole recognition takes ordinary outline for marks. Two short lines that cross at right angles close to their ends become a punch hole and disappear from the drawing. A bend whose middle point lies beside the notch opening is marked as a V notch. A hole drawn twice can be given to a cross's own lines instead of the piece.

Only real notches, and crosses running through the middle half of both lines, should be recognised. The best-centred pair should win, the hole should belong to the piece around it, and the same spot on a piece should be punched once.

I start with the punch-hole side, because a wrong answer there destroys data. The present loop asks three things of a pair of candidate lines: the length is in range, segment_segment reports a crossing, and the cosine of the angle between them is no greater than the sine of 5 degrees. Nothing asks where along the lines the crossing lies. Two short sides of an outline that overshoot their corner a little satisfy all three, and then both lines are removed from their loci.

Take a line from (0, 0) to (10, 0) and another from (0.5, -0.5) to (0.5, 9.5), with a length range that admits 10. They cross at (0.5, 0) and the cosine is 0. The present code adds a punch point at (0.5, 0) and drops both lines, so the corner is no longer there to be cut. Corners that merely touch probably go the same way, if segment_segment counts a shared end as a crossing. That helper's treatment of end points still has to be checked, but the overshoot case does not depend on it.

What separates a cross from a corner or a T is that it goes through the middle of both lines. I measure that as the difference between the distances from the crossing to the two ends, divided by the length: 0 at the middle, 1 at an end. I take the larger value of the two lines and accept up to 0.5, which is the middle half. In the example both lines give |0.5 - 9.5| / 10 = 0.9, so the pair is left alone. A hand-drawn cross with somewhat unequal arms still passes.

I could have demanded an exact midpoint with a small tolerance, but that would reject crosses drawn slightly off, which are accepted today. The middle half is generous and still far from a corner. The price is that a very lopsided cross, with one arm more than three times the other, is no longer read as a hole. That is a visible change in behaviour, and I think the right one, since such a figure cannot be told from a T with an overshoot.

The second weakness is the order of pairing. The loop takes the first partner that qualifies and stops. Suppose a horizontal line from 0 to 10 meets a stray tick at x = 3 and its real partner at x = 5, with the tick earlier in the list. The present code punches at 3 and leaves the real partner behind. Even with the middle-half rule, the tick scores 0.4 and would still win by coming first.

So I gather all qualifying crossings before touching anything, then pick them in order of how well centred they are, each line being used once. The pair at x = 5 scores 0 and wins, and the tick stays as a line. Picking only the best partner for each line in turn would be simpler, but a line could then take a partner that belongs better to a later one. Afterwards I put the chosen crosses back in the order of their first line, because PosID comes from the count at insertion and ordinary drawings should keep their numbering.

The third weakness is the choice of owner. The present search excludes only the loci of the two lines being paired, and then takes the smallest box that holds the crossing. A horizontal or vertical line standing alone in a locus has a box of zero area, so if another such line passes through the same spot, it beats any real piece.

A cross drawn twice shows it. Let a piece have the box 0 to 200 by 0 to 100, with two identical crosses at (50, 50), every line in its own locus. When the first pair is handled, the loci of the second pair are candidates with area 0 against 20000, so the punch point goes to one of them. When the second pair is handled, the loci just emptied are still in LocusList and, assuming their boxes are kept, win in the same way. The piece itself ends up with no hole at all.

With all crosses chosen up front, I know which lines they consume. A locus counts as a piece only if it has at least one part that no cross uses, so all four line loci in that example drop out and the piece gets the point. I prefer this to excluding every locus made of short lines, since a small square drawn as four short lines is a legitimate piece and its corners are no longer eaten. It also lets a locus that holds both an outline and its own cross compete on size; today it is passed over whenever any other box holds the point. If no piece holds the crossing, the first line's locus is still the owner, as now.

Once both copies reach the same piece, the hole would be punched twice. I therefore skip a point when its owner already has one within 0.1, and that includes points the piece had before recognition ran. The lines of the second copy are still dropped, because they are part of a cross. Copies that lie in no piece at all go to their respective line loci and are not merged; there is no common owner to compare against, and I leave that case alone.

The notch side has the same fault in a smaller form. RecognizeVKnife checks the width between S and E and the distance of M from the line through them, but that line is unbounded. With S (0, 0), M (10, 3) and E (4, 0), the width is 4 and the distance is 3, so width limits of 2 to 6 and depth limits of 2 to 5 mark it as a notch, although M stands well past E. I add the position of M's foot along SE as a fraction. Here it is 40 / 16 = 2.5, so the points stay plain, while M at (2, 3) gives 0.5 and is marked as before. A notch with one side square to the edge has its foot exactly at 0 or 1, so I allow 0.01 beyond each end to keep rounding from deciding it.

A few edges need care. If the length range admits a line of no length, the cosine is not a number and slips through the present comparison; I write the centring test so that it passes only for a value proven to be at most 0.5, which rejects it. Nothing is removed from the loci until the list of pieces has been built, because the test for a piece reads their parts. A locus emptied by a cross stays in LocusList as it does now; taking it out would shift indices that other code probably relies on, so I do not mix that in.

Tests should pin down the overshooting corner that keeps both lines, a plain cross inside a piece that still yields one point with PosID 0, the doubled cross that yields one point on the piece, and the stray tick at 3 that loses to the line at 5. A locus holding an outline with its own cross, under a larger overlapping box, should own its hole. For notches, the three points worked out above and the square-sided case cover the new condition from both sides. The method signatures do not change, so callers need no adjustment.

@@ -208,6 +208,15 @@
         }
 
         /// <summary>
+        /// How far c, a point on the line from a to b, lies from the middle of that line: 0 at the
+        /// middle, 1 at either end.
+        /// </summary>
+        private static double calOffCentre(Point c, Point a, Point b)
+        {
+            return Math.Abs(MathHelper.Dis(c, a) - MathHelper.Dis(c, b)) / MathHelper.Dis(a, b);
+        }
+
+        /// <summary>
         /// Direction from the first point to the second, in degrees counter-clockwise from +X.
         /// </summary>
         private double calAngle(double x1, double y1, double x2, double y2)
@@ -413,7 +422,9 @@
         #region 剪口与冲孔识别
         /// <summary>
         /// Marks V notches: three successive plain points S, M, E of a part where |SE| lies within
-        /// widthMin..widthMax and M lies depthMin..depthMax from the line SE.
+        /// widthMin..widthMax and M lies depthMin..depthMax from the line SE, over the stretch
+        /// between S and E. A bend whose middle point lies beside that stretch is outline and
+        /// stays plain.
         /// </summary>
         private void RecognizeVKnife(OneCutData data, double widthMax, double widthMin, double depthMax, double depthMin)
         {
@@ -428,6 +439,10 @@
                         if (w == 0 || w < widthMin || w > widthMax) continue;
                         double d = Math.Abs((e.Pos.X - s.Pos.X) * (m.Pos.Y - s.Pos.Y) - (e.Pos.Y - s.Pos.Y) * (m.Pos.X - s.Pos.X)) / w;
                         if (d < depthMin || d > depthMax) continue;
+                        // Where M stands along SE: 0 at S, 1 at E. The small allowance keeps a notch
+                        // with one side square to the edge.
+                        double foot = ((m.Pos.X - s.Pos.X) * (e.Pos.X - s.Pos.X) + (m.Pos.Y - s.Pos.Y) * (e.Pos.Y - s.Pos.Y)) / (w * w);
+                        if (foot < -0.01 || foot > 1.01) continue;
                         s.Pointtype = PointType.VCutpos_S;
                         m.Pointtype = PointType.VCutpos_M;
                         e.Pointtype = PointType.VCutpos_E;
@@ -441,9 +456,11 @@
 
         /// <summary>
         /// Punch holes drawn as crosses in AutoCAD files: two two-point lines, each
-        /// AUTODXF_ChongKongLMin..LMax long, crossing at right angles (within 5 degrees). Each cross
-        /// becomes a punch point of the smallest other piece whose box holds it, else of the locus
-        /// the first line was in, and both lines are dropped.
+        /// AUTODXF_ChongKongLMin..LMax long, crossing at right angles (within 5 degrees) in the
+        /// middle half of both. Lines that meet nearer to an end are outline and stay. Where a line
+        /// has several partners, the best centred pair is the cross. Each cross becomes a punch
+        /// point of the smallest piece whose box holds it, else of the locus the first line was in,
+        /// and both lines are dropped. A cross drawn twice on a piece gives one punch point.
         /// </summary>
         private void ShiBieChongKong_ShiZhi(OneCutData data, ref OneCutData target)
         {
@@ -455,6 +472,9 @@
                         double len = MathHelper.Dis(p.PosList[0].Pos, p.PosList[1].Pos);
                         if (len >= CutParaList.AUTODXF_ChongKongLMin && len <= CutParaList.AUTODXF_ChongKongLMax) lines.Add(Tuple.Create(l, p));
                     }
+            // Every possible cross: the numbers of its two lines, the crossing point and how far off
+            // centre it is. Nothing is dropped until all of them are known.
+            var crosses = new List<Tuple<int, int, Point, double>>();
             for (int i = 0; i < lines.Count; i++)
                 for (int j = i + 1; j < lines.Count; j++)
                 {
@@ -464,18 +484,68 @@
                     if (!MathHelper.segment_segment(a1, a2, b1, b2, ref c)) continue;
                     double cos = ((a2.X - a1.X) * (b2.X - b1.X) + (a2.Y - a1.Y) * (b2.Y - b1.Y)) / (MathHelper.Dis(a1, a2) * MathHelper.Dis(b1, b2));
                     if (Math.Abs(cos) > Math.Sin(5 * Math.PI / 180)) continue;
-                    OneLocus owner = data.LocusList.Where(l => l != lines[i].Item1 && l != lines[j].Item1
-                            && l.B_Rect.MinX <= c.X && c.X <= l.B_Rect.MaxX && l.B_Rect.MinY <= c.Y && c.Y <= l.B_Rect.MaxY)
-                        .OrderBy(l => (l.B_Rect.MaxX - l.B_Rect.MinX) * (l.B_Rect.MaxY - l.B_Rect.MinY)).FirstOrDefault() ?? lines[i].Item1;
-                    owner.PolePosList.Add(new PunchPos { Pos = c, PosID = owner.PolePosList.Count });
-                    lines[i].Item1.PosList.Remove(lines[i].Item2);
-                    lines[j].Item1.PosList.Remove(lines[j].Item2);
-                    lines.RemoveAt(j);
-                    lines.RemoveAt(i);
-                    i--;
-                    break;
+                    // A corner, a T or an overshoot crosses near an end of a line. The test is put
+                    // this way round so that a line of no length (not a number) fails it too.
+                    double off = Math.Max(calOffCentre(c, a1, a2), calOffCentre(c, b1, b2));
+                    if (!(off <= 0.5)) continue;
+                    crosses.Add(Tuple.Create(i, j, c, off));
                 }
+            crosses = ChongKong_PickCrosses(crosses);
+
+            // A locus whose parts are all used up by crosses is only their drawing, not a piece.
+            var used = new HashSet<OnePosList>();
+            foreach (var cross in crosses)
+            {
+                used.Add(lines[cross.Item1].Item2);
+                used.Add(lines[cross.Item2].Item2);
+            }
+            List<OneLocus> pieces = data.LocusList.Where(l => l.PosList.Any(p => !used.Contains(p))).ToList();
+
+            foreach (var cross in crosses)
+            {
+                OneLocus first = lines[cross.Item1].Item1, second = lines[cross.Item2].Item1;
+                ChongKong_AddPunchPos(ChongKong_FindPiece(pieces, cross.Item3) ?? first, cross.Item3);
+                first.PosList.Remove(lines[cross.Item1].Item2);
+                second.PosList.Remove(lines[cross.Item2].Item2);
+            }
             target = data;
+        }
+
+        /// <summary>
+        /// Picks the crosses out of all crossings found: the best centred first, and each line in
+        /// one cross only. The result is in the order of the first lines, which numbers the holes.
+        /// </summary>
+        private static List<Tuple<int, int, Point, double>> ChongKong_PickCrosses(List<Tuple<int, int, Point, double>> crosses)
+        {
+            var picked = new List<Tuple<int, int, Point, double>>();
+            var taken = new HashSet<int>();
+            foreach (var cross in crosses.OrderBy(n => n.Item4))
+            {
+                if (taken.Contains(cross.Item1) || taken.Contains(cross.Item2)) continue;
+                taken.Add(cross.Item1);
+                taken.Add(cross.Item2);
+                picked.Add(cross);
+            }
+            return picked.OrderBy(n => n.Item1).ToList();
+        }
+
+        /// <summary>
+        /// The smallest piece whose box holds c, or null when c lies in none.
+        /// </summary>
+        private static OneLocus ChongKong_FindPiece(List<OneLocus> pieces, Point c)
+        {
+            return pieces.Where(l => l.B_Rect.MinX <= c.X && c.X <= l.B_Rect.MaxX && l.B_Rect.MinY <= c.Y && c.Y <= l.B_Rect.MaxY)
+                .OrderBy(l => (l.B_Rect.MaxX - l.B_Rect.MinX) * (l.B_Rect.MaxY - l.B_Rect.MinY)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a punch point at c, unless the owner already has one on that spot: the same hole
+        /// must not be punched twice.
+        /// </summary>
+        private static void ChongKong_AddPunchPos(OneLocus owner, Point c)
+        {
+            if (owner.PolePosList.Any(p => MathHelper.Dis(p.Pos, c) < 0.1)) return;
+            owner.PolePosList.Add(new PunchPos { Pos = c, PosID = owner.PolePosList.Count });
         }
         #endregion
 
